Measurement samples can only be compared exactly, and two sample maps holding the same readings in separate storage count as different. Callers need a way to ask whether two samples, or two whole maps, agree within a tolerance they choose, leaving existing equality as it is.

Sample equality is a plain float ==, and Map equality delegates to array.Equals, which compares the underlying array instance and not the contents. Readings of 1.5 and 1.75 are simply unequal, however small a difference the caller cares about. Two maps that each hold 1.5 and 2 in their own arrays are unequal as well. That matters in practice, because the stream code builds a new Sample.Map from the payload whenever it reads a value, so reading the same stored value twice probably gives maps that never compare equal.

I don't want to loosen Equals itself. A tolerant Equals is not transitive and cannot agree with GetHashCode, and switching Map to content equality would change what current callers get. A separate method named IsCloseTo, on both Sample and Map, takes the tolerance explicitly and leaves the operators alone. The map version asks each pair of samples, so the numeric rule lives in one place.

For samples I subtract as doubles, so the subtraction is not rounded back to float, and the bound is inclusive: 1.5 against 1.75 is close at tolerance 0.25 and not close at 0.2. Checking Equals first matters for infinities, since infinity minus infinity is NaN and would fail the comparison even though the samples are equal. A NaN sample is close to nothing, itself included, which matches the existing equality rule. A negative tolerance accepts only equal samples, so I see no need to throw for it.

For maps the lengths have to be compared first, because Zip stops at the shorter sequence and a two-sample map would otherwise match the start of a three-sample one. Like the samples, the maps are matched purely by position. Two separate maps of 1.5 and 2 stay unequal under == but are close at tolerance 0. Tests should pin down that case, the inclusive bound, differing lengths, one sample out of range among several good ones, NaN, and equal infinities.

@@ -73,6 +73,14 @@
 		public bool Equals ( Sample other )
 			=> Float == other.Float;
 
+		/// <summary>
+		/// True when the samples differ by at most the tolerance. Equal samples always match, which
+		/// covers infinities, and a NaN sample matches nothing.
+		/// </summary>
+		public bool IsCloseTo ( Sample other, double tolerance )
+			=> Equals( other )
+			|| Math.Abs( ToDouble() - other.ToDouble() ) <= tolerance;
+
 		public override int GetHashCode ()
 		{
 			return -1516764947 + Float.GetHashCode();
@@ -175,6 +183,16 @@
 			/// </summary>
 			public bool Equals ( Map other ) =>
 				array.Equals( other.array );
+
+			/// <summary>
+			/// Compares contents position by position, so maps with separate arrays can match. Maps
+			/// of different lengths never do.
+			/// </summary>
+			public bool IsCloseTo ( Map other, double tolerance )
+				=> array.Length == other.array.Length
+				&& Values
+					.Zip( other.Values, ( left, right ) => left.IsCloseTo( right, tolerance ) )
+					.All( isClose => isClose );
 			
 			public override int GetHashCode ()
 			{
